The wrapper tests repeat themselves and blur what they cover. The rule that an unknown enum value must raise exactly System.Exception is explained for column types, but the well path test relies on it silently. One test covers both points and dates, so a broken point hides every date check. The double-dispose test says the next point must stay intact too, yet never reads it back. We want each rule stated once, points and dates reported separately, and both surviving points fully checked. No existing check may be lost or weakened.

Three things are awkward in these tests, and they share a cause: each test spells out its own checks by hand, so the copies drift apart. The column type test explains why it asks for plain Exception, the well path test makes the same demand with no explanation, and the two point tests each read coordinates and release the record in their own way, one more thoroughly than the other.

The rejection rule comes first. Assert.Throws with Exception as its type argument accepts only that exact type, which is surprising enough that the column type test carries a comment about it. Someone reading the path test could take the broad type for carelessness and change it. I want one small helper, AssertRejected, that holds both the assertion and the explanation, with both tests calling it. It takes an Action, which suits both calls because neither test uses the returned value.

The value 99 shows that nothing loosens. If the cast ColumnType or PathType value makes the wrapper throw System.Exception, the check passes now and passes through the helper. If the wrapper throws ArgumentOutOfRangeException instead, Assert.Throws fails in both forms, since a subclass is not accepted. Assert.ThrowsAny would look friendlier, but it would let that second case through, so I stay with the exact form.

Next is the test that covers points and dates together. It sets x to 1.5 and y to -2, checks them, disposes the point and then goes on to parse a date in the same method. Nothing in the date half uses the point. If y came back as 0, the method would stop at that assertion and the run would say nothing about dates. Splitting it into two facts makes each report on its own. The visible consequence is that the combined test name disappears and two new names take its place, so a test filter that uses the old name, if there is one, needs updating.

The double-dispose test is the one with a real gap. Its comment promises that a second Dispose disturbs neither the point created between the two calls nor the next one, but only live.x is asserted. The variable next is given x = 7, then disposed without being read. If both points ended up on the same record, live.x would read 7 instead of 1.5 and the test would fail, so the main fault is caught. If the damage landed on next instead, say its x came back as 0, the test would pass today.

The point tests therefore share a second helper that checks x and y and then disposes the point. For it to mean something in the double-dispose test, both points need a known y, so I give live -2 and next 3. I set them explicitly and do not assume what y holds in a fresh record, because the lines here say nothing about that. With the new values, a next whose x reads 0 fails against 7, and a damaged y on either point fails too. Having the helper check only x would avoid the extra values, but it would leave half of each record unexamined.

Order matters in that test. The second Dispose must still happen after live is created and before next is created, because that sequence is what could hand one record out twice. I keep it as it stands. The checks on live still run before those on next, so a shared record shows up first as a wrong live.x. Since live is released before next is read, the test also notices if releasing one point harms the other.

I considered wrapping the points in using blocks, but that would hide the explicit Dispose calls that the double-dispose test is about. The helper disposes only after its assertions succeed, so a failing check leaves the point undisposed, just as the present tests do. The date assertions themselves keep their expected values and their comments; only the method around them changes.

@@ -62,9 +62,16 @@
 
             // The native integer type maps to the long column type.
             Assert.Equal(ColumnType.CT_TYPE_LONG, ResultSetUtilities.getManagedColumnType(galrinia_ColumnType.ColumnType.GALRINIA_INT));
-            // Assert.Throws demands exactly System.Exception, so an out-of-range value must throw
-            // that type and not a subclass.
-            Assert.Throws<Exception>(() => ResultSetUtilities.getUnmanagedColumnType((ColumnType)99));
+            AssertRejected(() => ResultSetUtilities.getUnmanagedColumnType((ColumnType)99));
+        }
+
+        /// <summary>
+        /// Assert.Throws demands exactly System.Exception, so an out-of-range enum value must throw
+        /// that type and not a subclass.
+        /// </summary>
+        private static void AssertRejected(Action call)
+        {
+            Assert.Throws<Exception>(call);
         }
 
         [Fact]
@@ -74,7 +81,7 @@
 
             Assert.Throws<DevkitUnavailableException>(() => bore.getPathWithDefaultPathType());
             Assert.Throws<DevkitUnavailableException>(() => bore.getPath(IWellBore.PathType.GALRINIA_DX_DY_TVD));
-            Assert.Throws<Exception>(() => bore.getPath((IWellBore.PathType)99));
+            AssertRejected(() => bore.getPath((IWellBore.PathType)99));
         }
 
         [Fact]
@@ -87,13 +94,14 @@
         }
 
         [Fact]
-        public void PointsAndDatesKeepTheirValuesInTheNativeRecord()
+        public void PointsKeepTheirValuesInTheNativeRecord()
         {
-            var point = new Point2d { x = 1.5, y = -2 };
-            Assert.Equal(1.5, point.x);
-            Assert.Equal(-2, point.y);
-            point.Dispose();
+            AssertHoldsThenDispose(1.5, -2, new Point2d { x = 1.5, y = -2 });
+        }
 
+        [Fact]
+        public void DatesKeepTheirPartsAndKnowWhenTheyAreNull()
+        {
             var dates = new DateClass();
             Date date = dates.fromString("2002-05-19 10:41:00 CST");
             // The date parts are years since 1900 and a zero-based month, so 2002 gives 102 and
@@ -113,15 +121,24 @@
             new Point2d { x = 0 }.Dispose();
             var disposed = new Point2d();
             disposed.Dispose();
-            var live = new Point2d { x = 1.5 };
+            var live = new Point2d { x = 1.5, y = -2 };
             // A second Dispose of a point that is already disposed must not disturb the point
             // created between the two calls, nor the next one.
             disposed.Dispose();
-            var next = new Point2d { x = 7 };
+            var next = new Point2d { x = 7, y = 3 };
 
-            Assert.Equal(1.5, live.x);
-            live.Dispose();
-            next.Dispose();
+            AssertHoldsThenDispose(1.5, -2, live);
+            AssertHoldsThenDispose(7, 3, next);
+        }
+
+        /// <summary>
+        /// Checks both coordinates of a point and then releases it.
+        /// </summary>
+        private static void AssertHoldsThenDispose(double x, double y, Point2d point)
+        {
+            Assert.Equal(x, point.x);
+            Assert.Equal(y, point.y);
+            point.Dispose();
         }
     }
 }
